A document built with PdfFile has no way to offer navigation: links can be placed on a page, but readers of a long export get no bookmark panel and must scroll to find a page. Callers should be able to call AddBookmark(title, level) after adding a page, so that the entry opens that page, with level 0, the default, at the top and deeper levels nested below. A negative level is rejected. Titles in any script must display correctly. A document with bookmarks opens with the panel showing; one without must come out exactly as today.

The public surface for building a document is page by page: a page is added, and AddLink then hangs a link on the last one through pages[pages.Count - 1]. Nothing comparable exists for the document as a whole. The catalog dictionary holds a /Type entry and a /Pages reference and then closes, so a viewer has nothing from which to build a bookmark panel. For a two-page export that hardly matters, but every page is a full-page image with no text to search, so in a long one the reader can only scroll.

PDF has a standard structure for this, the document outline. The catalog points to an outline root through /Outlines, the root points to its first and last children, and every item names its parent, its neighbours and a destination. Everything needed for it is already at hand here: pages are objects with a Num, and GetNewNum, SetXRef and the fixed writing order described in the header comment take care of numbering and offsets.

The shape of the call should follow AddLink. AddBookmark(title, level) targets the most recently added page, so a caller adds a page and then names it, with no page indexes to track. An explicit page parameter would be more flexible, but it would be a second convention in a class whose existing call already works the other way. Looking the page up first also means that calling it before any page exists throws on the index before an object number is taken, just as AddLink would throw in that situation.

Nesting needs some representation. I could return a bookmark object and let callers pass it back as a parent, but that would expose a new type for a modest feature. A level number is enough and suits callers that walk a hierarchy in order. The parent of a new entry is the nearest preceding entry with a smaller level, found by climbing from the last entry while parent.Level is at least the requested level.

To stop that climb cleanly, the outline root is itself a Bookmark with Level set to -1. Any level from 0 upwards is greater than -1, so the loop always ends at the root at the latest. A negative level would walk past the root to a null parent, which is why I reject it with an ArgumentOutOfRangeException instead of quietly treating it as 0. A caller passing -1 has most likely made a counting mistake and should hear about it at the call.

Skipped levels deserve a decision too. With the sequence 0, 2, 1 the entry at level 2 becomes a child of the level 0 entry, because that is the nearest shallower one. The level 1 entry then climbs past the level 2 entry and becomes its sibling. The tree stays valid without invented filler entries, and no exception is needed for input that is merely untidy.

Numbers come from two moments, as the header comment already explains for other objects. Bookmarks take theirs when they are created, like pages and annotations. The outline root takes its number while the catalog is written, right where the page-tree number is reserved, and only if there is at least one bookmark. The cross-reference table probably needs every number up to the last to have been written, so reserving a root number that is never used would be a real fault. Both the reservation and WriteOutline therefore test the same condition, the root's Children.Count.

That condition also protects existing callers. Suppose the next free number is 9 when the /Pages entry is written. Today the dictionary gets "/Pages 9 0 R" and is closed. With no bookmarks the new lines give precisely that, and WriteOutline returns without writing. With one bookmark the catalog also gets "/Outlines 10 0 R" and "/PageMode /UseOutlines", the latter asking the viewer to open with the panel showing.

Take a larger example: "Floor 1" at level 0, "Kitchen" at level 1, then "Floor 2" at level 0, each after its own page. Today there is no call to express this, and the output holds only the pages. Under the new lines the root has "Floor 1" as /First, "Floor 2" as /Last and a /Count of 3. "Floor 1" has a /Next but no /Prev, and its /First and /Last both refer to "Kitchen" with a /Count of 1. "Kitchen" has neither neighbour and no child entries, and "Floor 2" has only a /Prev.

The /Count values are the part most easily got wrong. In this format a positive count means the item is open and gives the number of visible descendants at all levels, not just direct children. Since I write every entry open, visible descendants are simply all descendants, and CountDescendants can add them up recursively. Collapsed entries would need negative counts and a way for callers to ask for them, and nothing here calls for that yet.

Titles need more care than passing them to ConvertString. The annotation code already uses that method for link addresses, and it probably only escapes the characters that delimit a PDF string, leaving others to the writer's encoding. A StreamWriter created without an encoding emits UTF-8, and a PDF 1.4 viewer does not read a text string as UTF-8. So ConvertText uses ConvertString only when every character lies between space and tilde, and otherwise writes a hexadecimal string of big-endian UTF-16 preceded by the FEFF marker.

For example, "Kitchen" is passed through ConvertString and stays legible in the file, while "Étage" becomes <FEFF00C90074006100670065>, which is plain ASCII on disk and cannot be damaged by the writer. Control characters such as a line break take the same route. I keep this separate from ConvertString, because changing that method would alter what annotations get from it today. If the document title goes through ConvertString as well, it probably deserves the same treatment, but that would change existing output and belongs in its own piece of work.

As for placement, the outline is written after the images and before the cross-reference table, so its offsets are recorded in time to be listed. It cannot come before the catalog, which assigns the root number that top-level entries use as /Parent. Destinations use the page number with /Fit, which shows the whole page and avoids coordinates altogether; that suits pages that are each one image. I keep the entry class private and nested, so the only public addition is the method itself. The header comment lists who takes numbers and when, so it has to mention bookmarks and the outline root.

A test should write a document without bookmarks and check that the bytes match the present output, then build the three-entry example and check /First, /Last, /Prev, /Next, /Parent and /Count by following the references. It should also confirm that each outline object's recorded offset lands on its own "obj" line, that the 0, 2, 1 sequence gives siblings under the first entry, that -1 is refused, and that a non-ASCII title comes out in the FEFF form. Opening a nested sample in a viewer or two is worthwhile as well, since some are more forgiving of a wrong count than others.

@@ -1,7 +1,8 @@
 /*
  * Builds a PDF 1.4 document in which each page shows one full-page image and may carry link
- * annotations. Pages, images and annotations take object numbers from GetNewNum when they are
- * created; the info, catalog and page-tree numbers are taken only during WriteToStream. Objects
+ * annotations, with an optional outline of nested bookmarks. Pages, images, annotations and
+ * bookmarks take object numbers from GetNewNum when they are created; the info, catalog,
+ * page-tree and outline root numbers are taken only during WriteToStream. Objects
  * are then written in a fixed order, each recording its byte offset through SetXRef, and the
  * cross-reference table and trailer are built from those offsets at the end.
  */
@@ -29,6 +30,27 @@
         private List<PdfImage> images = new List<PdfImage>();
         private List<PdfPage> pages = new List<PdfPage>();
         private Dictionary<int, long> xrefs = new Dictionary<int, long>();
+        private Bookmark outline = new Bookmark { Level = -1 };
+        private Bookmark lastBookmark;
+
+        /// <summary>
+        /// One entry of the document outline. The outline root is an entry too, at level -1 and
+        /// without a title, parent or page.
+        /// </summary>
+        private class Bookmark
+        {
+            public readonly List<Bookmark> Children = new List<Bookmark>();
+            public int Num;
+            public int Level;
+            public string Title;
+            public Bookmark Parent;
+            public PdfPage Page;
+
+            public int CountDescendants()
+            {
+                return this.Children.Sum(child => 1 + child.CountDescendants());
+            }
+        }
 
         public PdfFile(string title = "")
         {
@@ -49,6 +71,29 @@
             PdfImage image = new PdfImage(this) { ImageStream = stream, Width = width * dpi / 96, Height = height * dpi / 96, Dpi = dpi };
             images.Add(image);
             pages.Add(new PdfPage(this) { Image = image, Width = width, Height = height });
+        }
+
+        /// <summary>
+        /// Adds a bookmark that opens the most recently added page, so NewPage must be called
+        /// first. Level 0 is the top; a deeper bookmark is nested under the nearest preceding one
+        /// with a smaller level.
+        /// </summary>
+        public void AddBookmark(string title, int level = 0)
+        {
+            if (level < 0)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            PdfPage page = pages[pages.Count - 1];
+            // The root's level of -1 is below every valid level, so the climb ends there at the
+            // latest.
+            Bookmark parent = this.lastBookmark ?? this.outline;
+            while (parent.Level >= level)
+            {
+                parent = parent.Parent;
+            }
+            this.lastBookmark = new Bookmark { Num = GetNewNum(), Level = level, Title = title, Parent = parent, Page = page };
+            parent.Children.Add(this.lastBookmark);
         }
 
         public void AddLink(Rectangle2D rectangle, string url)
@@ -85,6 +130,7 @@
             this.WriteAnnots(writer);
             this.WritePages(writer);
             this.WriteImages(writer);
+            this.WriteOutline(writer);
             this.WriteXRef(writer);
             this.WriteTrailer(writer);
             writer.WriteLine("startxref");
@@ -134,6 +180,13 @@
             // by WritePages.
             this.PagesNum = this.GetNewNum();
             writer.WriteLine("/Pages " + this.PagesNum.ToString() + " 0 R");
+            // Without bookmarks no number is reserved, because WriteOutline then writes no object.
+            if (this.outline.Children.Count > 0)
+            {
+                this.outline.Num = this.GetNewNum();
+                writer.WriteLine("/Outlines " + this.outline.Num.ToString() + " 0 R");
+                writer.WriteLine("/PageMode /UseOutlines");
+            }
             writer.WriteLine(">>");
             writer.WriteLine("endobj");
         }
@@ -165,6 +218,69 @@
             {
                 page.Write(writer);
             }
+        }
+
+        private void WriteOutline(StreamWriter writer)
+        {
+            if (this.outline.Children.Count == 0)
+            {
+                return;
+            }
+            this.SetXRef(writer, this.outline.Num);
+            writer.WriteLine(this.outline.Num.ToString() + " 0 obj");
+            writer.WriteLine("<<");
+            writer.WriteLine("/Type /Outlines");
+            this.WriteChildEntries(writer, this.outline);
+            writer.WriteLine(">>");
+            writer.WriteLine("endobj");
+            this.WriteBookmarks(writer, this.outline);
+        }
+
+        private void WriteBookmarks(StreamWriter writer, Bookmark parent)
+        {
+            for (int i = 0; i < parent.Children.Count; i++)
+            {
+                Bookmark bookmark = parent.Children[i];
+                this.SetXRef(writer, bookmark.Num);
+                writer.WriteLine(bookmark.Num.ToString() + " 0 obj");
+                writer.WriteLine("<<");
+                writer.WriteLine("/Title " + this.ConvertText(bookmark.Title));
+                writer.WriteLine("/Parent " + parent.Num.ToString() + " 0 R");
+                if (i > 0)
+                {
+                    writer.WriteLine("/Prev " + parent.Children[i - 1].Num.ToString() + " 0 R");
+                }
+                if (i < parent.Children.Count - 1)
+                {
+                    writer.WriteLine("/Next " + parent.Children[i + 1].Num.ToString() + " 0 R");
+                }
+                writer.WriteLine("/Dest [" + bookmark.Page.Num.ToString() + " 0 R /Fit]");
+                this.WriteChildEntries(writer, bookmark);
+                writer.WriteLine(">>");
+                writer.WriteLine("endobj");
+                this.WriteBookmarks(writer, bookmark);
+            }
+        }
+
+        private void WriteChildEntries(StreamWriter writer, Bookmark bookmark)
+        {
+            if (bookmark.Children.Count > 0)
+            {
+                writer.WriteLine("/First " + bookmark.Children[0].Num.ToString() + " 0 R");
+                writer.WriteLine("/Last " + bookmark.Children[bookmark.Children.Count - 1].Num.ToString() + " 0 R");
+                // A positive count marks the entry as open and covers the descendants at all levels.
+                writer.WriteLine("/Count " + bookmark.CountDescendants().ToString());
+            }
+        }
+
+        private string ConvertText(string source)
+        {
+            if (source.All(c => c >= ' ' && c <= '~'))
+            {
+                return this.ConvertString(source);
+            }
+            // Other text is written as hexadecimal big-endian UTF-16 after the FEFF marker.
+            return "<FEFF" + BitConverter.ToString(Encoding.BigEndianUnicode.GetBytes(source)).Replace("-", "") + ">";
         }
 
         private void WriteTrailer(StreamWriter writer)
